Structural members drop repeated member ids as they collect them, but point, line, mesh surface and domain ids, and the matching UIDs, are always appended as given. When parts of a member share nodes or edges, the same number can end up in the list several times, and the caller has to filter it out. Let a caller ask for distinct values when adding any of these, by the same rule that member ids follow. Calls that do not ask must behave exactly as today: same order, same duplicates, same treatment of null input.

The id lists on AxisMember follow two different rules. AddMemberIDs checks whether a value is already present before it adds it, in both its single-value and its array form. The methods for points, lines, mesh surfaces and domains, and their UID counterparts, loop over the input and call Add on every value. Nothing in their signatures lets a caller choose otherwise.

That matters because points and lines are the entities most likely to be shared. Two lines that meet at a corner have a node in common, and two mesh faces have an edge in common. If a caller collects ids piece by piece, the shared number probably arrives more than once. The present methods keep every copy, so anyone who wants a clean list has to filter before the call or tidy the public list afterwards.

A concrete case shows it. Suppose axisid_point holds 3 and 7, and AddPointIDs receives an array of 7, 9 and 9. Today the list becomes 3, 7, 7, 9, 9. Had the same numbers gone through the array form of AddMemberIDs, the list would be 3, 7, 9. That second outcome is what I want to make available for points, without forcing it on anyone.

I don't want to make these lists distinct by default. Some code may rely on the present contents, for instance by reading the n-th point id as the start of the n-th segment, and silently dropping a repeat would shift everything after it. I would have to check each reader before changing the default, and the need doesn't justify that. So the behaviour is opt-in: a trailing distinct parameter that defaults to false on the eight methods that append freely.

With the default in place, AddPointIDs called with only the array of 7, 9 and 9 still gives 3, 7, 7, 9, 9. Called with distinct set to true it gives 3, 7, 9. The order of first appearance is kept in both cases, because values are still taken one at a time in input order and added at the end of the list.

An alternative is a separate set of methods with their own names, one for each list. That would double a family that already has a Clear and an Add for each kind of id, and the pairs would differ by a single condition. Another is one cleaning method that removes duplicates after the fact, but it would also strip repeats that someone put there on purpose earlier. A parameter on the call that adds the values is narrower and states the intent where it applies.

The loop itself moves into one private static helper, AppendIDs, which takes the target list, the input and the flag. Without it I would write the same condition in eight places, and the rule for what counts as a duplicate could drift between them. The helper accepts the non-generic IEnumerable, so it serves both the untyped Array inputs and the List<int> inputs. The cost is that integers from a list are now boxed while it is walked, which I accept for id lists like these.

For the check I use a HashSet<int> seeded from the target rather than calling Contains on the list for each value. The existing member code scans the list for every element, which grows with the product of the two sizes. Mesh surfaces are the kind of id that can plausibly run into the thousands, so a set is the better fit there. The set is only created when distinct is requested, so an ordinary call allocates nothing for it.

Seeding from the target settles what distinct means. A value is skipped if the list already has it, or if it came earlier in the same input. Duplicates that were in the list before the call are left alone. If a list holds 4, 4 and I add 4, 5 with distinct set, the result is 4, 4, 5. Adding values should not delete earlier ones, and a caller who wants a fresh start has the matching Clear method.

Null handling differs between these methods, and I keep it as it is. AddPointIDs, AddLineIDs and AddDomainIDs return early on a null array, and that guard stays in each of them ahead of the helper. AddMeshSurfaceIDs and the UID methods have no guard, and a null input throws when the loop starts. Since the helper has no guard of its own, the foreach inside it throws in the same way. Making them uniform might be pleasant, but it is a separate decision.

The element type rule is also kept. Walking an Array with an int loop variable unboxes each element, so an array of another element type throws InvalidCastException. The helper does the same through IEnumerable, and values that come before a bad element are already in the target at that point, just as they are now. That partial result is the same with or without the flag, apart from skipped repeats.

The array form of AddMemberIDs already implements the distinct rule by hand, so I route it through the helper with distinct fixed to true. Its result doesn't change: with 3 and 7 in the list, an array of 7, 9 and 9 gives 3, 7, 9 before and after. It gets no parameter, because member ids are meant to be distinct always. The single-value form stays as a plain Contains check, since building a set for one number would be wasteful. Some comments need to follow: the one calling member ids the only distinct ones stops being true, as do those that promise no duplicate check.

One caution belongs to callers. The ids and the UIDs sit in separate lists, and if some reader pairs them by index, distinct has to be requested for both or for neither. Even then the pairing only holds if repeats fall at the same positions in both inputs. I don't try to enforce this, because the methods know nothing of each other's lists. Source compatibility is straightforward, as existing one-argument calls compile unchanged, though an assembly built separately against these methods would need rebuilding because the signatures change.

Tests should pin both sides of the flag on one id method and one UID method: the 3, 7 plus 7, 9, 9 case with the default and with distinct, and the 4, 4 plus 4, 5 case to show earlier duplicates survive. I would also assert that a null array with distinct set leaves the point list untouched, that a null array still throws for mesh surfaces, and that the array form of AddMemberIDs gives the same list as before. A quick call to each of the eight methods is worthwhile too, since the likeliest slip is passing the wrong target list to the helper.

@@ -319,7 +319,8 @@
         /// <summary>
         /// Base of structural members. Each entity kind has a pair of lists: the axisid_ list is
         /// filled from arrays and the axisUID_ list from int lists. The Clear and Add methods
-        /// manage each list independently.
+        /// manage each list independently. Member ids and UIDs are always kept distinct; the other
+        /// Add methods append every value unless the caller asks for distinct ones.
         /// </summary>
         public abstract class AxisMember
         {
@@ -378,6 +379,22 @@
                 }
                 return newlist;
             }
+            /// <summary>
+            /// Appends the input to target in input order, unboxing each element as int. With
+            /// distinct set, a value is skipped when target already holds it or when it came
+            /// earlier in the same input. Duplicates that target held before the call are left
+            /// in place. The input must not be null.
+            /// </summary>
+            private static void AppendIDs(List<int> target, System.Collections.IEnumerable input, bool distinct)
+            {
+                // The set is built only on request, so a plain append allocates nothing for it.
+                HashSet<int> seen = distinct ? new HashSet<int>(target) : null;
+                foreach (int x in input)
+                {
+                    if (seen == null || seen.Add(x))
+                        target.Add(x);
+                }
+            }
             public void ClearPointIDs()
             {
                 axisid_point.Clear();
@@ -389,25 +406,22 @@
             /// <summary>
             /// Unboxes each element of the untyped array as int, so an array of another element
             /// type throws InvalidCastException; a null array is ignored. Entries are appended,
-            /// keeping duplicates and earlier values unless ClearPointIDs ran first.
-            /// </summary>
-            public void AddPointIDs(Array input)
+            /// keeping earlier values unless ClearPointIDs ran first. Duplicates are kept as well,
+            /// unless distinct is true: adding [7,9,9] to [3,7] then gives [3,7,9] instead of
+            /// [3,7,7,9,9].
+            /// </summary>
+            public void AddPointIDs(Array input, bool distinct = false)
             {
                 if (input == null) return;
-                foreach (int x in input)
-                {
-                    axisid_point.Add(x);
-                }
-            }
-            /// <summary>
-            /// The input must not be null. Values are appended without any duplicate check.
-            /// </summary>
-            public void AddPointUIDs(List<int> input)
-            {
-                foreach (int x in input)
-                {
-                    axisUID_point.Add(x);
-                }
+                AppendIDs(axisid_point, input, distinct);
+            }
+            /// <summary>
+            /// The input must not be null. Values are appended without any duplicate check, unless
+            /// distinct is true.
+            /// </summary>
+            public void AddPointUIDs(List<int> input, bool distinct = false)
+            {
+                AppendIDs(axisUID_point, input, distinct);
             }
             public void ClearLineIDs()
             {
@@ -420,23 +434,18 @@
             /// <summary>
             /// Same rules as AddPointIDs, applied to line ids.
             /// </summary>
-            public void AddLineIDs(Array input)
+            public void AddLineIDs(Array input, bool distinct = false)
             {
                 if (input == null) return;
-                foreach (int x in input)
-                {
-                    axisid_line.Add(x);
-                }
-            }
-            /// <summary>
-            /// Appends line UIDs without duplicate checks; the input must not be null.
-            /// </summary>
-            public void AddLineUIDs(List<int> input)
-            {
-                foreach (int x in input)
-                {
-                    axisUID_line.Add(x);
-                }
+                AppendIDs(axisid_line, input, distinct);
+            }
+            /// <summary>
+            /// Appends line UIDs, skipping values already present only when distinct is true; the
+            /// input must not be null.
+            /// </summary>
+            public void AddLineUIDs(List<int> input, bool distinct = false)
+            {
+                AppendIDs(axisUID_line, input, distinct);
             }
             public void ClearMemberIDs()
             {
@@ -447,7 +456,7 @@
                 axisUID_member.Clear();
             }
             /// <summary>
-            /// Member ids are the only ones kept distinct: an id already present is not added
+            /// Member ids are kept distinct without being asked: an id already present is not added
             /// again, so adding 7 to [3,7] leaves [3,7].
             /// </summary>
             public void AddMemberIDs(int input)
@@ -456,16 +465,12 @@
                     axisid_member.Add(input);
             }
             /// <summary>
-            /// Array form of the distinct add. Each element is unboxed as int and checked with a
-            /// linear Contains, and the array must not be null.
+            /// Array form of the distinct add. Each element is unboxed as int and added only when
+            /// it is not in the list yet, and the array must not be null.
             /// </summary>
             public void AddMemberIDs(Array input)
             {
-                foreach (int x in input)
-                {
-                    if (!axisid_member.Contains(x))
-                        axisid_member.Add(x);
-                }
+                AppendIDs(axisid_member, input, true);
             }
             /// <summary>
             /// Distinct add for member UIDs, skipping a value already in the list.
@@ -484,25 +489,20 @@
                 axisUID_meshSurface.Clear();
             }
             /// <summary>
-            /// Mesh surface ids are appended without duplicate checks, and the array must not be
-            /// null.
-            /// </summary>
-            public void AddMeshSurfaceIDs(Array input)
-            {
-                foreach (int x in input)
-                {
-                    axisid_meshSurface.Add(x);
-                }
-            }
-            /// <summary>
-            /// Appends mesh surface UIDs as given; the input must not be null.
-            /// </summary>
-            public void AddMeshSurfaceUIDs(List<int> input)
-            {
-                foreach (int x in input)
-                {
-                    axisUID_meshSurface.Add(x);
-                }
+            /// Mesh surface ids are appended without duplicate checks unless distinct is true, and
+            /// the array must not be null.
+            /// </summary>
+            public void AddMeshSurfaceIDs(Array input, bool distinct = false)
+            {
+                AppendIDs(axisid_meshSurface, input, distinct);
+            }
+            /// <summary>
+            /// Appends mesh surface UIDs as given, or only the new ones when distinct is true; the
+            /// input must not be null.
+            /// </summary>
+            public void AddMeshSurfaceUIDs(List<int> input, bool distinct = false)
+            {
+                AppendIDs(axisUID_meshSurface, input, distinct);
             }
             public void ClearDomainIDs()
             {
@@ -515,23 +515,18 @@
             /// <summary>
             /// Same null-tolerant append as AddPointIDs, applied to domain ids.
             /// </summary>
-            public void AddDomainIDs(Array input)
+            public void AddDomainIDs(Array input, bool distinct = false)
             {
                 if (input == null) return;
-                foreach (int x in input)
-                {
-                    axisid_domain.Add(x);
-                }
-            }
-            /// <summary>
-            /// Appends domain UIDs without duplicate checks; the input must not be null.
-            /// </summary>
-            public void AddDomainUIDs(List<int> input)
-            {
-                foreach (int x in input)
-                {
-                    axisUID_domain.Add(x);
-                }
+                AppendIDs(axisid_domain, input, distinct);
+            }
+            /// <summary>
+            /// Appends domain UIDs, skipping values already present only when distinct is true; the
+            /// input must not be null.
+            /// </summary>
+            public void AddDomainUIDs(List<int> input, bool distinct = false)
+            {
+                AppendIDs(axisUID_domain, input, distinct);
             }
         }
         /// <summary>
